The E/M visit list is only checked against a patient whose other visit has no procedure at all. A route that listed every visit with any procedure would pass, and so would one that repeated a visit for each of its procedures. Please cover the cases in between. A visit whose only procedure is an ordinary, non-E/M one must stay out of the list but still be readable by its id. A visit with both an ordinary and an E/M procedure must appear exactly once. The seed should still be written only once for the shared fixture.

The E/M test claims, through its name, that the route lists the visit with an E/M procedure only. What it proves depends on what the constructor puts in the database, and that is thin. The seed creates two visits, from 30 and 2 days ago, and only the newer one gets a procedure, which is flagged as E/M. The older one gets none.

With that data, having a procedure and having an E/M procedure are the same thing. The flag is set on the list entry and on the visit procedure, yet nothing in the seed carries a procedure with the flag off. The flag could be ignored entirely and the test would not notice.

Take a route that selects every visit with at least one procedure row. Under the present seed it returns one element, the visit from 2 days ago, so Assert.Single is satisfied and the id matches. Once there is also a visit from 14 days ago with an electrocardiogram that is not E/M, the same route returns two elements and Assert.Single fails. A correct route still returns only the visit from 2 days ago.

The second gap is multiplicity. The newer visit has exactly one procedure today, so a route that joins visits to procedure rows and emits one element per row also gives one element. If that visit carries an ordinary procedure beside its E/M one, the faulty join yields the same visit id twice, while a route that asks whether any E/M procedure exists yields it once. An office visit with a test done on the same day is an everyday situation, so this is worth pinning.

I therefore want three visits: the oldest with no procedure, a middle one with only the ordinary procedure, and the newest with both. I could hang the ordinary procedure on the older visit and stay at two, but that would lose the present case of a visit with nothing attached. Dropping a covered case to gain another is a poor trade, so a third visit is the better price.

The middle visit goes 14 days back. The value itself hardly matters, but it has to fall strictly between 30 and 2, because the reuse branch tells visits apart by sorting on VisitDate. With 30, 14 and 2 the sorted positions are 0, 1 and 2, with no ties and no dependence on the order in which the rows come back.

That reuse branch is the part most easily forgotten. The constructor runs before each test, and it recognises an earlier seed by finding exactly two visits. If I add a visit and leave the condition alone, the second constructor finds three, does not match, and seeds three more. The patient then has two visits with an E/M procedure, and the list test fails for a reason that has nothing to do with the route. The condition has to become three, and the E/M visit moves from index 1 to index 2, with the ordinary one taking index 1.

The ordinary procedure needs its own list entry. I create it the same way as the office visit entry, with its own code and description, and set IsEM to false explicitly on both the list entry and the visit procedure. I can't tell from the test which of the two flags the route consults, so leaving them in agreement keeps the case unambiguous: by either reading, this procedure is not E/M. A pair of disagreeing flags would be a different question, and nothing here says what the answer should be.

In the loop, any visit other than the one from 30 days ago gets the ordinary procedure, and the block that adds the E/M procedure to the visit from 2 days ago stays as it is. I considered a small helper for building a visit procedure, but it would save only a few lines and move the readable part of the seed away from the loop. The properties are plain assignments, so writing them out matches the rest of the constructor.

For the assertions, the existing Assert.Single over the whole list stays, since it is the strictest check: exactly one element, and it is the E/M visit. On its own, though, a failure there would not say whether the ordinary visit slipped in or the E/M visit was repeated. Two further tests make that distinction, one requiring that the ordinary visit's id is absent and one requiring that the E/M visit's id occurs exactly once.

The absence check alone would be satisfied by an empty list, which is why it complements the existing test and does not replace it. The exactly-once check uses the predicate form of Assert.Single, so it fails for zero matches as well as for two, and it ignores other visits in the list. Each of the three therefore points at its own kind of mistake.

I also want the ordinary visit read by its id. It shows that the visit really exists and can be reached, so its absence from the E/M list comes from the filter and not from a visit that was never stored. That test compares only visitId, which is all it needs.

The comments have to follow the data. The header describes two visits and the later one as the E/M visit, the class summary contrasts one visit with one other, and the field comment names _otherVisitUid as simply the one without an E/M procedure, which would no longer single it out. Each of these gets the three-way description. The names _emVisitUid and _otherVisitUid keep their meaning, so the checks that use them need no change. I expect the route to satisfy the new cases already, but that still has to be confirmed by running them; if one fails, the fault is probably in the route's filter.

@@ -1,9 +1,10 @@
 /*
- * Seeds a provider, two visits of the fixture patient and a due health-maintenance reminder, then
- * reads the visit, E/M visit and reminder routes with a staff token and checks the JSON. The
- * constructor runs before each test; when the patient already has exactly two visits it reuses
- * them, taking the later one as the E/M visit, so the seed is written only once for the shared
- * fixture. Get asserts a 200 answer and returns its body.
+ * Seeds a provider, three visits of the fixture patient and a due health-maintenance reminder, then
+ * reads the visit, E/M visit and reminder routes with a staff token and checks the JSON. The oldest
+ * visit has no procedure, the middle one only an ordinary procedure, the latest both an ordinary
+ * and an E/M one. The constructor runs before each test; when the patient already has exactly three
+ * visits it reuses them, telling them apart by date, so the seed is written only once for the
+ * shared fixture. Get asserts a 200 answer and returns its body.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,20 @@
 {
     /// <summary>
     /// A patient's visits and reminders: a visit read by id, the E/M visits (the visit with an E/M procedure, not the
-    /// one without) and the health maintenance reminders.
+    /// ones with an ordinary procedure only or with none) and the health maintenance reminders.
     /// </summary>
     public class PatientVisitRecordTests : IClassFixture<ApiHost>
     {
         private readonly ApiHost _api;
         /// <summary>
-        /// The visit that carries an E/M procedure; _otherVisitUid holds the one without.
+        /// The visit that carries an E/M procedure, next to an ordinary one; _otherVisitUid holds the
+        /// one without any procedure.
         /// </summary>
         private readonly Guid _emVisitUid;
+        /// <summary>
+        /// The visit whose only procedure is an ordinary one, not flagged as E/M.
+        /// </summary>
+        private readonly Guid _ordinaryVisitUid;
         private readonly Guid _otherVisitUid;
 
         public PatientVisitRecordTests(ApiHost api)
@@ -35,14 +41,15 @@
             ClinicalSeed.Grant(_api, "AccessEclipseRx", "PrmAdministration");
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
-                // Sorted by visit date, oldest first, so index 1 is the visit from 2 days ago and
-                // index 0 the one from 30 days ago.
+                // Sorted by visit date, oldest first, so index 2 is the visit from 2 days ago,
+                // index 1 the one from 14 days ago and index 0 the one from 30 days ago.
                 var visits = new VisitFactory(ctx).Find("PatientUid = {0}", _api.PatientUid).Cast<Visit>().OrderBy(v => (DateTime)v.VisitDate).ToList();
-                // Two visits mean an earlier test's constructor already seeded them; the readonly
+                // Three visits mean an earlier test's constructor already seeded them; the readonly
                 // fields can still be set here before returning.
-                if (visits.Count == 2)
+                if (visits.Count == 3)
                 {
-                    _emVisitUid = visits[1].VisitUid;
+                    _emVisitUid = visits[2].VisitUid;
+                    _ordinaryVisitUid = visits[1].VisitUid;
                     _otherVisitUid = visits[0].VisitUid;
                     return;
                 }
@@ -56,9 +63,14 @@
                 officeVisit.ShortDescription = officeVisit.LongDescription = "Office visit, established patient";
                 // Flagged as E/M on the list entry as well as on the visit procedure below.
                 officeVisit.IsEM = true;
-                // Visits 30 and 2 days ago; only the newer one gets the procedure, which matches
-                // the reuse branch above taking the later visit as the E/M one.
-                foreach (int daysAgo in new[] { 30, 2 })
+                // The ordinary procedure is not E/M, neither here nor on the visit procedures below.
+                var electrocardiogram = new ListProcedureFactory(ctx).CreateObject();
+                electrocardiogram.Code = "93000";
+                electrocardiogram.ShortDescription = electrocardiogram.LongDescription = "Electrocardiogram";
+                electrocardiogram.IsEM = false;
+                // Visits 30, 14 and 2 days ago: no procedure, the ordinary one only, and both. The
+                // reuse branch above relies on this order of dates.
+                foreach (int daysAgo in new[] { 30, 14, 2 })
                 {
                     var visit = new VisitFactory(ctx).CreateObject();
                     visit.PatientUid = _api.PatientUid;
@@ -66,6 +78,13 @@
                     visit.ClinicalNoteTypeUid = noteType.ClinicalNoteTypeUid;
                     visit.FinancialCenterUid = center.FinancialCenterUid;
                     visit.VisitDate = DateTime.Today.AddDays(-daysAgo);
+                    if (daysAgo != 30)
+                    {
+                        var ordinary = new VisitProcedureFactory(ctx).CreateObject();
+                        ordinary.VisitUid = visit.VisitUid;
+                        ordinary.ProcedureUid = electrocardiogram.ProcedureUid;
+                        ordinary.IsEM = false;
+                    }
                     if (daysAgo == 2)
                     {
                         _emVisitUid = visit.VisitUid;
@@ -74,6 +93,8 @@
                         procedure.ProcedureUid = officeVisit.ProcedureUid;
                         procedure.IsEM = true;
                     }
+                    else if (daysAgo == 14)
+                        _ordinaryVisitUid = visit.VisitUid;
                     else
                         _otherVisitUid = visit.VisitUid;
                 }
@@ -104,10 +125,36 @@
         [Fact]
         public void TheEmVisitsListTheVisitWithAnEmProcedureOnly()
         {
-            // Assert.Single fails if the visit without a procedure is listed too.
+            // Assert.Single fails if the visit without a procedure or the one with an ordinary
+            // procedure only is listed too.
             var visit = Assert.Single(JArray.Parse(Get($"api/v1/patients/{_api.PatientUid}/em-visits")));
 
             Assert.Equal(_emVisitUid, (Guid)visit["visitId"]);
+        }
+
+        [Fact]
+        public void TheEmVisitsLeaveOutAVisitWithAnOrdinaryProcedureOnly()
+        {
+            var listed = JArray.Parse(Get($"api/v1/patients/{_api.PatientUid}/em-visits")).Select(v => (Guid)v["visitId"]);
+
+            Assert.DoesNotContain(_ordinaryVisitUid, listed);
+        }
+
+        [Fact]
+        public void TheEmVisitsListAVisitWithSeveralProceduresOnce()
+        {
+            var listed = JArray.Parse(Get($"api/v1/patients/{_api.PatientUid}/em-visits")).Select(v => (Guid)v["visitId"]);
+
+            // Fails for a visit repeated per procedure as well as for a missing one.
+            Assert.Single(listed, id => id == _emVisitUid);
+        }
+
+        [Fact]
+        public void AVisitWithAnOrdinaryProcedureOnlyIsReadById()
+        {
+            var visit = JObject.Parse(Get($"api/v1/patients/{_api.PatientUid}/visits/{_ordinaryVisitUid}"));
+
+            Assert.Equal(_ordinaryVisitUid, (Guid)visit["visitId"]);
         }
 
         [Fact]
